When unpacking a bundle zip fails partway through a file, for example because the disk fills up, a cut-off file stays under the bundle's name and replaces whatever was there. A failed unpack should leave the previous file intact, or none, so nothing broken gets loaded.

Each zip entry with a non-empty Name whose path lies inside the bundle folder is unpacked by ExtractToFile straight onto its final path with overwrite on. That call empties the existing file first and then streams the new content in. If the stream breaks off, through damaged compressed data or a full disk, the exception leaves the loop with the target half written. The header comment says a bundle with the wrong hash is deleted, but also that file errors are logged and the bundle is skipped, so the cut-off file most likely never reaches that hash comparison. onDone still runs after the loop, and ABLoader passes a callback there that probably goes on to load what is on disk.

Deleting the bundle whenever something fails is the obvious alternative, but it is too blunt: the failure may come from another entry, or before the bundle has been touched, and then a whole older file would be lost. I prefer that an entry only takes its final name once it is completely written. Each one goes to a neighbouring file with .tmp appended, then the old target is deleted and the finished file is moved into place. Staying in the same folder keeps the move a plain rename.

Take an existing 4 MB bundle, a 5 MB replacement, and a disk that fills after 1 MB. Today the path ends up holding 1 MB of the new bundle. With the change the 1 MB sits in the .tmp file, which is removed, and the 4 MB bundle is still there. When the write succeeds, the path holds the full 5 MB as it does now.

The cleanup belongs in a finally block; after a successful move there is nothing left to delete, and File.Delete accepts a missing file. The exception still travels on, so the failure is handled as before. The cost is that old and new copies briefly need disk space together. A test should use a zip whose second entry has damaged data and check that the first entry is replaced, the second target keeps its old bytes, and no .tmp file remains.

@@ -2,7 +2,8 @@
  * Downloads bundle zips one at a time through a lazily created singleton that survives scene
  * loads. Each zip is fetched from the configured download path and unpacked into the folder of its
  * bundle's fileName; a bundle whose hash does not then match is deleted. Request errors and
- * unreadable zips or file errors are logged and that bundle is skipped, progress is kept in state,
+ * unreadable zips or file errors are logged and that bundle is skipped, without leaving a
+ * half-written file under an entry's name. Progress is kept in state,
  * and onDone runs after the loop.
  */
 using System;
@@ -35,6 +36,23 @@
 	public void Download(List<BundleInfo> bundles, Action onDone)
 	{
 		StartCoroutine(_Download(bundles, onDone));
+	}
+
+	// Writes beside the target and then moves into place, so an entry that fails midway leaves
+	// the file that was there before instead of a cut-off one.
+	private static void ExtractEntry(ZipArchiveEntry entry, string path)
+	{
+		string temp = path + ".tmp";
+		try
+		{
+			entry.ExtractToFile(temp, true);
+			File.Delete(path);
+			File.Move(temp, path);
+		}
+		finally
+		{
+			File.Delete(temp);
+		}
 	}
 
 	private IEnumerator _Download(List<BundleInfo> bundles, Action onDone)
@@ -70,7 +88,7 @@
 						Directory.CreateDirectory(Path.GetDirectoryName(path));
 						// Entries with an empty Name are folders; only their directory is created.
 						if (entry.Name.Length > 0)
-							entry.ExtractToFile(path, true);
+							ExtractEntry(entry, path);
 					}
 				}
 				// not the listed file: the next check fetches it again
